Updater can only refresh one client per call. An app that wants every client's data on the device for offline use has to call UpdateClientAsync in a loop. Each client that needs a download then posts the login again, and the progress ratio runs up to 1 and drops back for every client.

Please add a public UpdateClientsAsync that refreshes a set of clients in one go: one login as long as the server keeps answering, one progress range from start to finish, and the same freshness and fallback rules per client. Existing single updates must behave as before.

UpdateClientAsync takes one clientId, builds the URL and the pair of files for it, and ends in UpdateDataAsync. UpdateDataAsync treats every call as a complete job of its own: it logs in, downloads, loads and moves the file. Nothing carries over from one call to the next, so it has no idea that another client comes straight after.

That is fine for opening a single client, but awkward for preparing several. The header comment says one HttpClient with its own cookie container serves the login post and the download that follows it. The cookies from a login therefore most likely hold good for the next download as well, yet the code unconditionally awaits LoginAsync before every GetFileAsync. For ten stale clients that is ten login posts, nine of them probably needless.

Progress has the same problem. The ratios are the literals 0.25, 0.5, 0.75 and 1. With two stale clients updated one after the other, a caller today receives 0.25, 0.5, 0.75, 1 and then 0.25, 0.5, 0.75, 1 again. A progress bar fills, empties and fills once more, and a caller cannot repair that without wrapping the progress object and knowing how many steps each update reports.

I want the batch to live inside this class, because login state and progress share are exactly what a loop outside cannot reach. The tempting shortcut is a public method that simply awaits UpdateClientAsync per id. That gives callers a tidier call but keeps both faults. Another option is a boolean on UpdateDataAsync to suppress the login, plus an offset and a divisor for the ratio. That works, but three loose parameters have to be kept in step by the loop, and the method has no way to hand back that a login has since become doubtful.

So I put the state in a small private class, UpdateRun: how many files the run covers, how many are done, and whether it is logged in. UpdateDataAsync receives it and logs in only when IsLoggedIn is false, setting it afterwards. The single-file entry points, UpdateClientListAsync and UpdateClientAsync, each pass a fresh UpdateRun(1), so they always start logged out and post a login exactly as they do now. I deliberately do not keep the login state on the Updater itself: a later, unrelated call could come long after a server session ends, and that would change single updates.

The ratio is scaled as completed files plus the step's own ratio, divided by the total. For a run of one, the step at 0.25 gives (0 + 0.25) / 1, which is exactly 0.25, and the others are likewise untouched. For two stale clients with no failures the first now reports 0.125, 0.25, 0.375 and 0.5. The second skips the login and its message, so it reports 0.75, 0.875 and 1. The sequence never goes backwards and there is one login instead of two.

Not every client reaches the last step of UpdateDataAsync. One that is loaded straight from its existing file reports nothing there, and the HTTP fallback reports its message without a ratio. If the last client took one of those routes the bar would stop short. The loop therefore counts each client as done and reports a message such as "Client 2 of 2 is ready" with the overall ratio, which is (2 + 0) / 2 = 1 after the last. For a freshly downloaded client this repeats a ratio already sent, which is harmless, and the message belongs to the batch only.

Failure over HTTP needs thought. The documented rule is that an HttpRequestException falls back to the existing file unless loadExistingOnFailure is false, and per client that is the right rule in a batch too: one failed download should not cost the others their update. But the exception might also mean that the session is no longer accepted. So the catch block clears IsLoggedIn, and the next client that needs a download logs in again.

Take three stale clients where the second download fails and an existing file is there. The first logs in and finishes at 1/3. The second loads its old file, and the batch reports it ready at 2/3. The third logs in again at (2 + 0.25) / 3, which is 0.75, and goes on to 1. If the server is down altogether, each stale client tries one login and falls back. I accept those repeated attempts, because the server may come back halfway and giving up after the first failure would leave every later client stale for no good reason.

Other failures keep their present meaning. A refused login is rethrown as is, and it makes no sense to go on with the remaining clients after that. A downloaded file that does not load is deleted and the exception rethrown, which ends the batch. Clients handled before that point have already had their new file moved into place, so the work is not lost and a second call with an expiration interval probably finds them fresh. I state this in the summary, since a caller could reasonably expect the batch to carry on.

I keep the clients sequential. Parallel downloads would finish sooner, but then several clients could find the run logged out together, the completed count would need guarding, and progress would interleave. The gain is not worth that here, and the shared state stays plain fields with no locking.

On inputs, repeated ids are collapsed with Distinct, in order of first appearance, because downloading the same Data file twice in one run serves nobody and would distort the total. That needs System.Linq. The result is a list in that same order. An empty set gives an empty list, with no login, no report and no division, since the ratio is only computed inside the loop. The required modules apply to all clients alike and are passed through untouched, null included, since existing callers do pass null there.

Compatibility is simple: UpdateClientAsync keeps its signature, its parameter names and its defaults, and just forwards to a private method that holds the former body. Callers use it both with a positional interval and with loadExistingOnFailure as a named argument, and both forms still bind the same way. UpdateDataAsync is private, so its new parameter concerns only this class. Its summary and the header comment speak of one login per download, so both have to be reworded.

Tests should pin down the login count first: two stale clients, one login post, two results in the order asked for. Next come the exact ratios for that run, and the unchanged 0.25 to 1 for a single update. A third case makes the middle download fail and checks the old title for that client, a second login and a last ratio of 1. Finally, a batch in which every client is fresh should make no request at all, and a refused login should surface as MediaServerAccessException. What still has to be checked against the real server is that one login is good for several data downloads; the cookie container suggests so, but only the server decides.

@@ -3,11 +3,14 @@
  * view models from them. When forced, offline or still fresh, an update loads the existing file.
  * Otherwise it logs in and downloads into a file named like the existing one plus .new. It loads
  * that file, and only then moves it over the existing one. One HttpClient with its own cookie
- * container serves both the login post and the download that follows it.
+ * container serves both the login post and the downloads that follow it. Updating one file logs in
+ * for that file alone; updating several clients together shares one login between their downloads
+ * and logs in again only after an HTTP error.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Fluid.Common;
@@ -53,7 +56,8 @@
             {
                 return await LoadViewModels();
             }
-            return await UpdateDataAsync(progress, url, existingFile, newFile, loadExistingOnFailure, file => _modelLoader.LoadClientListAsync(file));
+            return await UpdateDataAsync(progress, new UpdateRun(1), url, existingFile, newFile, loadExistingOnFailure,
+                file => _modelLoader.LoadClientListAsync(file));
         }
 
         /// <summary>
@@ -70,6 +74,45 @@
             Guid clientId, List<Guid> requiredModules, TimeSpan? expirationInterval = null,
             bool forceSkipDataDownload = false, bool loadExistingOnFailure = true)
         {
+            return await UpdateClientInRunAsync(progress, new UpdateRun(1), clientId, requiredModules,
+                expirationInterval, forceSkipDataDownload, loadExistingOnFailure);
+        }
+
+        /// <summary>
+        /// Updates several clients one after the other and returns them in the order of their ids,
+        /// with repeated ids handled once. Each client follows the rules of UpdateClientAsync, but
+        /// the downloads share one login and the progress ratio covers all clients together. If no
+        /// client needs a download, there is no login at all.
+        /// An exception that UpdateClientAsync would throw ends the whole update; clients handled
+        /// before it keep their new files.
+        /// </summary>
+        public async Task<IReadOnlyList<NodeViewModel>> UpdateClientsAsync(IProgress<UpdateProgressInfo> progress,
+            IEnumerable<Guid> clientIds, List<Guid> requiredModules, TimeSpan? expirationInterval = null,
+            bool forceSkipDataDownload = false, bool loadExistingOnFailure = true)
+        {
+            var distinctIds = clientIds.Distinct().ToList();
+            var run = new UpdateRun(distinctIds.Count);
+            var clients = new List<NodeViewModel>(distinctIds.Count);
+
+            foreach (var clientId in distinctIds)
+            {
+                var client = await UpdateClientInRunAsync(progress, run, clientId, requiredModules,
+                    expirationInterval, forceSkipDataDownload, loadExistingOnFailure);
+                clients.Add(client);
+
+                // Clients loaded from their existing file report no ratio of their own, so the
+                // share of every client is reported as done here.
+                run.CompleteFile();
+                ReportProgress(progress, string.Format("Client {0} of {1} is ready", run.CompletedFiles, run.TotalFiles),
+                    run.OverallRatio(0));
+            }
+            return clients;
+        }
+
+        private async Task<NodeViewModel> UpdateClientInRunAsync(IProgress<UpdateProgressInfo> progress, UpdateRun run,
+            Guid clientId, List<Guid> requiredModules, TimeSpan? expirationInterval,
+            bool forceSkipDataDownload, bool loadExistingOnFailure)
+        {
             var url = _serverInfoProvider.ClientUrl(clientId);
 
             var existingFile = _dataFolder.GetFile("Data-{0}.xml".Formatted(clientId));
@@ -79,38 +122,44 @@
             {
                 return await _modelLoader.LoadClientAsync(existingFile, requiredModules);
             }
-            return await UpdateDataAsync(progress, url, existingFile, newFile, loadExistingOnFailure,
+            return await UpdateDataAsync(progress, run, url, existingFile, newFile, loadExistingOnFailure,
                 file => _modelLoader.LoadClientAsync(file, requiredModules));
         }
 
 
         /// <summary>
-        /// Reports 0.25, 0.5, 0.75 and 1 as it logs in, downloads, loads and moves the file. A
-        /// refused login is rethrown as is. An HttpRequestException, from the download or from a
-        /// non-success login status, falls back to loading the existing file unless
-        /// loadExistingOnFailure is false. Any other failure, such as the new file not loading,
-        /// deletes the new file and rethrows.
+        /// Reports 0.25, 0.5, 0.75 and 1 as it logs in, downloads, loads and moves the file, each
+        /// scaled to this file's share of the run. The login and its report are left out when the
+        /// run is logged in already. A refused login is rethrown as is. An HttpRequestException,
+        /// from the download or from a non-success login status, makes the run log in again for its
+        /// next download and falls back to loading the existing file unless loadExistingOnFailure
+        /// is false. Any other failure, such as the new file not loading, deletes the new file and
+        /// rethrows.
         /// </summary>
         private async Task<T> UpdateDataAsync<T>(
-            IProgress<UpdateProgressInfo> progress, Uri dataUrl, FileInfo existingFile, FileInfo newFile,
+            IProgress<UpdateProgressInfo> progress, UpdateRun run, Uri dataUrl, FileInfo existingFile, FileInfo newFile,
             bool loadExistingOnFailure, Func<FileInfo, Task<T>> loadingOperation)
         {
             try
             {
-                var loginUrl = _serverInfoProvider.LoginUrl;
-                ReportProgress(progress, "Logging in at {0}".Formatted(loginUrl.BaseUrl()), 0.25);
-                await LoginAsync(loginUrl);
-
-                ReportProgress(progress, "Downloading data from {0}".Formatted(dataUrl), 0.5);
+                if (!run.IsLoggedIn)
+                {
+                    var loginUrl = _serverInfoProvider.LoginUrl;
+                    ReportProgress(progress, "Logging in at {0}".Formatted(loginUrl.BaseUrl()), run.OverallRatio(0.25));
+                    await LoginAsync(loginUrl);
+                    run.IsLoggedIn = true;
+                }
+
+                ReportProgress(progress, "Downloading data from {0}".Formatted(dataUrl), run.OverallRatio(0.5));
                 await _httpClient.GetFileAsync(dataUrl, newFile);
 
-                ReportProgress(progress, "Loading data from local file {0}".Formatted(newFile.DirectoryName), 0.75);
+                ReportProgress(progress, "Loading data from local file {0}".Formatted(newFile.DirectoryName), run.OverallRatio(0.75));
                 var data = await loadingOperation(newFile);
 
                 // Moving only after a successful load means the existing file is only ever
                 // replaced by data that loaded.
                 await newFile.MoveAsync(existingFile);
-                ReportProgress(progress, "Finished loading data from file {0}".Formatted(newFile), 1);
+                ReportProgress(progress, "Finished loading data from file {0}".Formatted(newFile), run.OverallRatio(1));
                 
                 return data;
             }
@@ -122,6 +171,9 @@
             catch (HttpRequestException)
             {
                 ReportProgress(progress, "HTTP error, retrying update");
+                // The error may mean that the server no longer accepts the login, so the next
+                // download of this run must not rely on it.
+                run.IsLoggedIn = false;
                 if (!loadExistingOnFailure)
                 {
                     throw;
@@ -187,5 +239,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// State shared by the files that one public call updates: whether a login has succeeded,
+        /// and how far the call has come. It is used by one file at a time and never outlives the
+        /// call, so a later call always logs in afresh.
+        /// </summary>
+        private sealed class UpdateRun
+        {
+            public UpdateRun(int totalFiles)
+            {
+                TotalFiles = totalFiles;
+            }
+
+            public int TotalFiles { get; }
+
+            public int CompletedFiles { get; private set; }
+
+            public bool IsLoggedIn { get; set; }
+
+            public void CompleteFile()
+            {
+                CompletedFiles++;
+            }
+
+            /// <summary>
+            /// Turns the ratio reached within the current file into the ratio of the whole run. In
+            /// a run of one file the two are equal; halfway through the second of two files the
+            /// result is 0.75.
+            /// </summary>
+            public double OverallRatio(double fileRatio)
+            {
+                return (CompletedFiles + fileRatio) / TotalFiles;
+            }
+        }
     }
 }
